Registration only finds the best match to a whole pixel. It scores every offset in the ±4 search grid and then discards everything except the winning integer offset. For tube tracking, a drift of a fraction of a pixel matters: it shows up only later, as a sudden one-pixel jump, and the neighbouring NCC scores that could show where the true peak lies are thrown away.

We want a registration call that returns the shift to sub-pixel precision, worked out from the scores already computed. The existing integer Registration must behave exactly as it does today.

Today `Registration` does three things in one body. It picks one of four precomputed offset lists from the two disable flags. It walks that list, calling `CalculateLiveCorrelationSums` and `CalculateNCC` for each entry. It keeps the first entry whose NCC is strictly greater than the running maximum, which starts at −2.0. The result is written into two `out int` parameters, and the winning NCC is returned. Each NCC value is a local inside the loop and disappears once it has been compared. After the loop, nothing is left to say whether the peak was sharp, flat, or lopsided towards one neighbour.

That loss is the whole problem. NCC around a true match is smooth. When the real shift is, say, a quarter pixel to the right, the scores at the integer offset and at its two horizontal neighbours show it clearly: the right neighbour scores noticeably higher than the left. The usual way to recover that fraction is a three-point parabola fitted along each axis through the peak and its two neighbours. It costs almost nothing, because all the scores already exist.

I do not want to change the signature of `Registration`. Its `out int` parameters are public, and callers elsewhere in the program probably depend on them. The refinement therefore goes into a second public method, which returns `out double` shifts and has the same parameters otherwise. To avoid a second copy of the selection chain and the search loop, I split `Registration` into helpers and let both public methods share them.

The first helper takes over the chain of four `if` branches that turns the flags into an offset list. The final `else`, which can never be reached, stays so that the behaviour is literally the same.

The second helper evaluates every entry of the chosen list and stores each NCC in an instance array, `mNccScores`. The array is sized for the largest list, (2·mXRange+1)·(2·mYRange+1), which is 81 for the ±4 grid. The helper returns how many entries it filled: 81 for the full grid, 9 when one axis is disabled, and 1 for the zero list. The `aShiftX` handling stays exactly as it is. The shift is added only to the sampled x offset, and the list offset excludes it. The comment about offset plus `aShiftX` having to stay within −4..+4 moves into the helper with the loop.

The third helper finds the best entry, using the same rule as today: start at −2.0 and take a score only when it is strictly greater. That keeps the earliest offset on ties, and it never chooses a NaN, because every comparison with NaN is false. When nothing beats −2.0, the index is −1 and the maximum stays −2.0. `Registration` then falls through to its unchanged `index < 0` branch and reports a zero shift with a return value of −2, as before.

The sub-pixel method runs the same first three steps. It then looks up the list entries at (bestX−1, bestY) and (bestX+1, bestY) for x, and at (bestX, bestY−1) and (bestX, bestY+1) for y. I look the neighbours up by value with a linear scan of at most 81 entries, rather than doing index arithmetic on the list. The lists come from `FillOffsets` with x varying fastest, so arithmetic would work. But a lookup by value makes the missing-neighbour cases fall out on their own. If the peak sits on the edge of the grid, for example x = +4, the scan finds no (5, y), and that axis gets no refinement. When an axis is disabled, its list has only one value on that axis, so there are never neighbours and the fraction is exactly 0. That matches the meaning of disabling synchronisation.

For the parabola through (−1, l), (0, c) and (1, r), the vertex lies at 0.5·(l − r)/(l − 2c + r). The fit is only meaningful when the curvature l − 2c + r is negative, that is, when the curve opens downward. The centre is the maximum, so c ≥ l and c ≥ r, and the curvature is at most zero. It equals zero only on a perfectly flat run, and then I return 0 rather than divide by zero. I write the test as "not less than zero" so that a NaN curvature is also rejected.

If either neighbour is NaN or infinite, which can happen for a uniform window where `CalculateNCC` divides by a zero variance, I return 0 for that axis. The centre is always finite, because it beat −2.0. Analytically the result lies in −0.5..+0.5 whenever c is the maximum. I still clamp it to that range, so that rounding on near-ties can never push the estimate closer to a neighbour than the neighbour itself.

Take an example with the x-neighbours at y = 0 scoring 0.80 at −1, 0.95 at 0 and 0.90 at +1. Today `Registration` reports aRelX = 0 and returns 0.95. The new method computes a curvature of 0.80 − 1.90 + 0.90 = −0.20 and a delta of 0.5·(0.80 − 0.90)/(−0.20) = 0.25. It reports aRelX = 0.25 and still returns 0.95.

Take a second example where the best score lies at x = +4 on the full grid. Both methods report 4 for x, and the sub-pixel method returns 4.0, because there is no +5 neighbour to fit against. The y axis of that same result can still be refined if its neighbours exist.

The return value of the new method is the NCC at the integer peak, not an interpolated peak height. This keeps it directly comparable with what `Registration` returns and with any thresholds callers already apply to that value.

Keeping the scores in an instance field, rather than a local array, avoids allocating on every call in what is probably a per-frame path. The class already keeps its gray buffers and sum tables as per-instance scratch state, so it is no more thread-safe after this than before. The scores are also left in place after each call, which makes them easy to inspect while validating. I also update the class summary so that it mentions the refinement.

A test should pin down several things. `Registration` must return the same offsets and value as before on the full, x-only, y-only and zero lists, including when `aShiftX` is non-zero. The sub-pixel method must return an integer shift with 0 fraction whenever the peak lies on the grid border, or on an axis that is disabled.

A live image built as the template shifted by exactly one pixel should produce a fraction close to 0. A synthetic score triple such as 0.80/0.95/0.90 should give exactly 0.25 from the parabola helper. A completely uniform live window, where every NCC is not finite, must give (0, 0) and −2 from both methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Normalized cross-correlation of a 64x64 window between a template and a live image, searched
     /// over ±4 pixels in x and y. The gray buffers hold the window plus a 4-pixel margin on each
-    /// side: 72x72.
+    /// side: 72x72. The best integer offset can be refined to a fraction of a pixel by a
+    /// parabola fitted through its NCC neighbours on each axis.
     /// </summary>
     public class nqFastNcc64x64
     {
@@ -22,6 +23,9 @@
         protected const int mYRange = 4;
         protected long mFastTemplateSum;
         protected long mFastTemplateSumSq;
+        // NCC value per entry of the offset list used by the last registration, in list order.
+        // Sized for the largest list, the full grid of (2*4+1)*(2*4+1) = 81 offsets.
+        private double[] mNccScores = new double[(2 * mXRange + 1) * (2 * mYRange + 1)];
         #endregion
 
 
@@ -59,6 +63,29 @@
             return NCC;
         }
 
+        /// <summary>
+        /// Vertex of the parabola through (−1, left), (0, center) and (1, right), as an offset
+        /// from the center in −0.5..0.5. Returns 0 when a neighbour is not finite or the curve
+        /// does not open downward, so a flat or broken peak stays on the integer position.
+        /// </summary>
+        protected static double ParabolicPeakOffset(double left, double center, double right)
+        {
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(right) || double.IsInfinity(right))
+                return 0.0;
+            double curvature = left - 2.0 * center + right;
+            // Also rejects a NaN curvature.
+            if (!(curvature < 0.0))
+                return 0.0;
+            double delta = 0.5 * (left - right) / curvature;
+            // With center as the maximum the vertex lies within half a pixel; clamp against
+            // rounding on near-ties.
+            if (delta > 0.5)
+                delta = 0.5;
+            else if (delta < -0.5)
+                delta = -0.5;
+            return delta;
+        }
+
         public void SetupTemplateImage(ExclusiveNativeBuffer templateImage, int xStart, int yStart)
         {
             // The template is converted with the same margin as the live image so both share
@@ -139,54 +166,121 @@
             }
             return offsets;
         }
-        public double Registration(bool aDisableXSynchronisation, bool aDisableYSynchronisation, int aShiftX, out int aRelX, out int aRelY)
-        {
-            int[,] aOffsetList;
+        private int[,] SelectOffsetList(bool aDisableXSynchronisation, bool aDisableYSynchronisation)
+        {
             // A disabled axis uses an offset list fixed at 0 on that axis.
             if ((aDisableXSynchronisation == false) && (aDisableYSynchronisation == false))
-                aOffsetList = mNCCoffsetsXY;
+                return mNCCoffsetsXY;
             else if ((aDisableXSynchronisation == false) && (aDisableYSynchronisation == true))
-                aOffsetList = mNCCoffsetsXonly;
+                return mNCCoffsetsXonly;
             else if ((aDisableXSynchronisation == true) && (aDisableYSynchronisation == false))
-                aOffsetList = mNCCoffsetsYonly;
+                return mNCCoffsetsYonly;
             else if ((aDisableXSynchronisation == true) && (aDisableYSynchronisation == true))
-                aOffsetList = mNCCoffsetsZero;
+                return mNCCoffsetsZero;
             else
-                aOffsetList = mNCCoffsetsXY;
-
+                return mNCCoffsetsXY;
+        }
+        static int IndexOfOffset(int[,] aOffsetList, int count, int x, int y)
+        {
+            // Linear scan, at most 81 entries. Returns −1 when the offset is not in the list,
+            // for example beyond the border of the search grid or on a disabled axis.
+            for (int i = 0; i < count; i++)
+            {
+                if (aOffsetList[0, i] == x && aOffsetList[1, i] == y)
+                    return i;
+            }
+            return -1;
+        }
+        public double Registration(bool aDisableXSynchronisation, bool aDisableYSynchronisation, int aShiftX, out int aRelX, out int aRelY)
+        {
+            int[,] aOffsetList = SelectOffsetList(aDisableXSynchronisation, aDisableYSynchronisation);
+
+            int count = EvaluateOffsets(aOffsetList, aShiftX);
+            double maxValue;
+            int index = FindBestIndex(count, out maxValue);
+
+            // No offset beat the start value, for example when every NCC was non-finite. The
+            // result is then a zero shift and a return value of −2.
+            if (index < 0)
+            {
+                aRelX = 0;
+                aRelY = 0;
+            }
+            else
+            {
+                aRelX = aOffsetList[0, index];
+                aRelY = aOffsetList[1, index];
+            }
+
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Like Registration, but refines the best integer offset on each axis with a parabola
+        /// through the NCC values of its two neighbours. An axis without both neighbours in the
+        /// offset list (grid border or disabled axis) keeps its integer value. The return value
+        /// is the NCC at the integer peak, as in Registration.
+        /// </summary>
+        public double RegistrationSubPixel(bool aDisableXSynchronisation, bool aDisableYSynchronisation, int aShiftX, out double aRelX, out double aRelY)
+        {
+            int[,] aOffsetList = SelectOffsetList(aDisableXSynchronisation, aDisableYSynchronisation);
+            int count = EvaluateOffsets(aOffsetList, aShiftX);
+            double maxValue;
+            int index = FindBestIndex(count, out maxValue);
+
+            // Same fallback as Registration: a zero shift and a return value of −2.
+            if (index < 0)
+            {
+                aRelX = 0.0;
+                aRelY = 0.0;
+                return maxValue;
+            }
+
+            int bestX = aOffsetList[0, index];
+            int bestY = aOffsetList[1, index];
+            aRelX = bestX + RefineAxis(aOffsetList, count, index, bestX - 1, bestY, bestX + 1, bestY);
+            aRelY = bestY + RefineAxis(aOffsetList, count, index, bestX, bestY - 1, bestX, bestY + 1);
+            return maxValue;
+        }
+
+        private int EvaluateOffsets(int[,] aOffsetList, int aShiftX)
+        {
+            int count = aOffsetList.GetUpperBound(1) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int sum, sumSq, sumCorr;
+                // aShiftX moves the sampled window, but the reported offset excludes it. Offset
+                // plus aShiftX must stay within −4..+4.
+                CalculateLiveCorrelationSums(aOffsetList[0, i] + aShiftX, aOffsetList[1, i], out sum, out sumSq, out sumCorr);
+                mNccScores[i] = CalculateNCC(mXWindow, mYWindow, sum, sumSq, mFastTemplateSum, mFastTemplateSumSq, sumCorr);
+            }
+            return count;
+        }
+
+        private int FindBestIndex(int count, out double maxValue)
+        {
             int index = -1;
             // Starts below NCC's minimum of −1, so the first real value wins. The strict > keeps
             // the earliest offset on ties and skips non-finite results.
-            double maxValue = -2.0;
-            int max = aOffsetList.GetUpperBound(1);
-            for (int i = 0; i <= max; i++)
-            {
-                int sum, sumSq, sumCorr;
-                // aShiftX moves the sampled window, but the reported aRelX excludes it. Offset
-                // plus aShiftX must stay within −4..+4.
-                CalculateLiveCorrelationSums(aOffsetList[0, i] + aShiftX, aOffsetList[1, i], out sum, out sumSq, out sumCorr);
-                double nccValue = CalculateNCC(mXWindow, mYWindow, sum, sumSq, mFastTemplateSum, mFastTemplateSumSq, sumCorr);
-                if (nccValue > maxValue)
+            maxValue = -2.0;
+            for (int i = 0; i < count; i++)
+            {
+                if (mNccScores[i] > maxValue)
                 {
-                    maxValue = nccValue;
+                    maxValue = mNccScores[i];
                     index = i;
                 }
             }
-
-            // No offset beat the start value, for example when every NCC was non-finite. The
-            // result is then a zero shift and a return value of −2.
-            if (index < 0)
-            {
-                aRelX = 0;
-                aRelY = 0;
-            }
-            else
-            {
-                aRelX = aOffsetList[0, index];
-                aRelY = aOffsetList[1, index];
-            }
-
-            return maxValue;
+            return index;
+        }
+
+        private double RefineAxis(int[,] aOffsetList, int count, int centerIndex, int xBefore, int yBefore, int xAfter, int yAfter)
+        {
+            int before = IndexOfOffset(aOffsetList, count, xBefore, yBefore);
+            int after = IndexOfOffset(aOffsetList, count, xAfter, yAfter);
+            if (before < 0 || after < 0)
+                return 0.0;
+            return ParabolicPeakOffset(mNccScores[before], mNccScores[centerIndex], mNccScores[after]);
         }
 
         public void Validate(int xOff, int yOff, int xTemplateOff, int yTemplateOff)
